The three Guid properties ParentID, FieldValueID and FieldID each carry their own copy of the same rule: when the matching string value parses it replaces the cached Guid, otherwise the last cached Guid is returned. The rule is easy to get subtly wrong, and today a correction or clarification has to be repeated in three getters, with comments that refer back to one another. Please have the rule stated and explained in one place. This is a pure cleanup: every property must return the same values as now, including after its setter has been used, and the public members stay unchanged.

The getters of ParentID, FieldValueID and FieldID are the same code three times over. Each declares a local guid, calls Guid.TryParse on its companion string, copies the result into its backing field on success and returns that backing field. Only two names differ between them: the string that is read and the field that is refreshed. The comments show the strain too, since one getter explains the failure case, the next says "Same rule as ParentID" and the third says "Same rule again", so a reader has to collect the full behaviour from three spots.

What makes this worth sharing is that the rule is more than a parse. The getter has a side effect, because a successful read stores the parsed Guid, and that stored value is what later comes back if the string stops parsing. Someone tidying one copy could easily turn it into a plain parse that returns Guid.Empty on failure, and that property would then quietly behave differently from the other two. With one body, the three cannot drift apart.

I put the rule in a private static method, RefreshGuid, which takes the text and the backing field by ref, updates the field when the text parses and returns it. Each getter becomes a single line next to its existing one-line setter. Passing the field by ref keeps the store and the return together inside the method. The alternative is to pass the current Guid by value and have each getter assign the result back before returning it, but then every getter still owns half of the rule, and forgetting the assignment would compile without complaint. The backing fields are ordinary fields, so ref works on them directly.

Take ParentIDValue as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" after the setter has stored some other Guid in parendID. Under the present lines TryParse succeeds, parendID is overwritten and the 3f2504e0 value is returned. Under the new line RefreshGuid receives the same text, writes the same Guid through the ref parameter and returns it, so the setter's value is lost in both cases. The comment kept above the ParentID getter describes exactly this, so it stays true and needs no rewording.

Now take FieldIDValue as "abc" while fieldID holds a Guid assigned through the setter. TryParse returns false and leaves its out variable at Guid.Empty, but the present getter ignores that variable and returns fieldID as it was. RefreshGuid does the same, because it assigns cached only inside the if and returns cached, never the local. Null and empty text take the same path, so the cached Guid survives there as well.

The remaining case is a string that parses once, is read, and is then replaced by something malformed. The first read stores the Guid, and the second returns that stored Guid. This only works because the getter writes to the field, and it is the strongest reason for the ref parameter over a helper that merely computes a value. If the string changes without a read in between, the earlier Guid is never stored, and that stays so too, since the refresh still happens only on read.

I keep the method to Guid. A generic version that could also serve numeric properties would need a parser delegate handed in at each call, which is more machinery than three identical Guid getters justify. I also leave the odd spelling of parendID alone, because renaming it serves a different purpose. The method is private and static, so callers see no new member and XML serialization has nothing extra to pick up. The setters and property signatures do not change, so code that uses the entity should need no adjustment.

A test should pin the behaviour for all three properties rather than one, since a mistake in the new lines would most likely be a string paired with the wrong backing field. For each property it should cover a valid string winning over a Guid set earlier, a malformed or null string returning the Guid that was set, and a valid string that is read and then made malformed still returning the parsed Guid. Giving the three strings, and in the malformed or null case the three setters, different Guids on one instance would expose a crossed pairing at once.

@@ -49,15 +49,7 @@
         {
             // A parseable ParentIDValue overwrites the cached Guid on every read, so a value set
             // through the setter lasts only while the string fails to parse.
-            get 
-            {
-                Guid guid;
-                // TryParse fails on null, empty or malformed text and leaves the last cached
-                // value, Guid.Empty at first, in place.
-                if (Guid.TryParse(ParentIDValue, out guid))
-                    parendID = guid;
-                return parendID;
-            }
+            get { return RefreshGuid(ParentIDValue, ref parendID); }
             set { parendID = value; }
         }
 
@@ -86,15 +78,7 @@
         [XmlIgnore]
         public Guid FieldValueID
         {
-            get 
-            {
-                Guid guid;
-                // Same rule as ParentID: a valid FieldValueIDValue string takes precedence over
-                // anything set through the setter.
-                if (Guid.TryParse(FieldValueIDValue, out guid))
-                    fieldValueID = guid;
-                return fieldValueID;
-            }
+            get { return RefreshGuid(FieldValueIDValue, ref fieldValueID); }
             set { fieldValueID = value; }
         }
 
@@ -115,15 +99,7 @@
         [XmlIgnore]
         public Guid FieldID
         {
-            get 
-            {
-                Guid guid;
-                // Same rule again: FieldIDValue wins when it parses, otherwise the last cached
-                // Guid is returned.
-                if (Guid.TryParse(FieldIDValue, out guid))
-                    fieldID = guid;
-                return fieldID;
-            }
+            get { return RefreshGuid(FieldIDValue, ref fieldID); }
             set { fieldID = value; }
         }
 
@@ -201,5 +177,18 @@
             set { status = value; }
         }
         #endregion Properties
+
+        /// <summary>
+        /// Shared read rule of the Guid properties: text that parses overwrites the cached Guid,
+        /// even one set through the setter. Null, empty or malformed text leaves the last cached
+        /// value, Guid.Empty at first, in place.
+        /// </summary>
+        private static Guid RefreshGuid(String text, ref Guid cached)
+        {
+            Guid guid;
+            if (Guid.TryParse(text, out guid))
+                cached = guid;
+            return cached;
+        }
     }
 }
